One UI test covers the menu tabs, card sorting, dragging, the loading indicator, the bag bar, the cutscene skip and the cross-fade in a single session, so an early failure hides everything after it. Give each behaviour its own test and session, keeping every existing check; the single combined test name goes away. Some checks also prove less than their comments claim. Selected tab icon and card focus should be shown to move in both directions or across several cards, dragging should hold at more than one canvas scale, and the bag bar should follow several values.

The method TabsSubMenusCardsFadesLoadingDotsBarsAndCutsceneSkip is a chain. It opens the panel, switches tabs, sorts and clicks cards, drags one, closes the panel, enters gameplay, fills the bag, buys an area, skips the cutscene and ends on the boot fade. The name alone says that it is several tests. xunit stops a method at its first failed assertion, so if the tab icon breaks, nothing is learned about the loading dots or the cross-fade, and the failure is reported under a name that lists everything.

The cause is that each part starts from whatever the part before it left behind. The drag runs after the sort, with one card already focused. The bag check relies on the loading check having waited for the scene switch. The closing check uses the more variable, which is fetched at the very top. None of these links looks intended as something to verify; they exist because a session is set up once and reused for the whole method.

So I give each behaviour its own method and its own session: tabs with opening and closing, sorting with focus, the drag, the loading indicator, the bag bar, the cutscene skip and the cross-fade. The alternative is to keep one session and put comments or helper methods between the sections. That reads better but does not solve the main problem, since a failure in the first helper still ends the run before the last one begins.

Three of the new tests need gameplay rather than the menu. I add a small helper, EnterGameplay, next to the existing OpenMore. It starts a session, waits three seconds for the menu, clicks Play and waits three more. The present chain spends 0.6, 0.3 and 2 seconds between that click and the bag check, which is 2.9 in total, so three seconds gives the later checks at least as much settling time as they have now. That matters most for the cross-fade, whose listeners must not pick up a scene fade still in progress.

The loading test cannot use that helper, because it has to look at the indicator during the switch. It starts the session itself, waits for the menu and then clicks Play with the same timing as today. The differences in its starting point are that the Lainnya panel has never been opened or used and the menu canvas keeps its own scale, whereas now the panel has been opened, used and closed and the canvas is left scaled by 2. I expect the indicator not to care, since its text and dots are read only after the click on Play.

Closing the panel needs a decision. Today the Close click and the check that the panel object is inactive come after the drag, on a canvas scaled by 2. They belong with the opening fade and the tabs, where more is already at hand, so I move them to the end of the tab test. The check itself stays the same: click Close, wait 0.3, and expect more.gameObject.activeSelf to be false.

While separating the parts I see that some checks fall short of what they say. The tab section asserts that KomunitasTab has its SelectedIcon after the click, but never that KoleksiTab has lost its own. Suppose the icon on the first tab is never hidden: after the click the dump contains both icons, and the present assertions all pass. With an added DoesNotContain for the KoleksiTab icon, that same dump fails.

The return trip has a similar hole. After clicking KoleksiTab again, the present lines check only that the Komunitas content is gone, so an empty panel with no icon at all would satisfy them. I want the way back to be as strict as the way out: the Koleksi icon present, the Komunitas icon absent, the Koleksi content shown and the Komunitas content hidden.

The focus check has the same weakness. Its comment says that selecting moves the focus rather than adding another, yet only PET_KUCING is ever clicked. If the old focus were never cleared, one click would still give one Focus line and the check would pass. Clicking PET_KUCING, PET_NAGA and PET_AYAM in turn, and demanding exactly one Focus line on the latest card each time, settles it: the faulty version shows two lines after the second click and fails there.

The drag is checked at scale 2 only, where a drag of 40, -20 must land at home + (20, -10). Code that always halves the movement, whatever the canvas says, passes that. Making the test a theory over the scale closes the gap. At scale 2 the expectation is still home + (20, -10), and at scale 1 it becomes home + (40, -20), so a fixed halving is caught. I compute the expected components as 40 / scale and -20 / scale, so the rule is visible in the assertion.

I stop at two scales on purpose. Both divide the movement exactly in floating point, so the text comparison with the drag report cannot trip over rounding. A larger scale adds little information and might push the card to odd places on the screen. Each case gets its own session, so the altered scaleFactor cannot leak from one case into the next. The listener for the hint, the return home and the scale of one after the drop are checked in both cases.

The bag bar is tested with one number: MoneyBag at 60 gives a fill of 0.6. That implies a capacity of 100, which is my inference rather than something stated. I keep 60 and add 100 with a fill of 1 and 0 with a fill of 0, in that order. A bar that only ever grows passes today, because 60 is the only value it sees; under the new sequence it stays at 1 when the bag is emptied and fails. If the capacity turns out to depend on an upgrade, a fresh session should still make it 100.

The cutscene and cross-fade checks keep their assertions as they are and gain only an independent start. The cutscene test adds its 400 money itself, so it should not need the bag to have been filled first, although the purchase does currently happen with 60 in the bag. That is the one dependency worth confirming when the tests run. The cross-fade works on CanvasFadeSceneManager.I, which probably outlives scene changes, and I still run it in gameplay to stay near its present conditions.

Two consequences remain. The class summary speaks of the third test restarting from the save directory, and that count no longer holds with more methods, so it should refer to the owned-item test by subject. And the suite starts more sessions, each with its own waits, so it does more work than before. I accept that, because each failure then names one behaviour, and anyone filtering on the old combined method name only has to switch to the new ones.

@@ -13,8 +13,9 @@
 /// wait, click, drag and key, and returns a text dump of the screen from Play.Show. The tests check
 /// the menu tabs and sorted collection cards, the drag, the loading indicator, value bars, the
 /// cutscene skip and fades, then the community link and the screenshot file, then owned-item
-/// records, random rewards and the save button. Each test starts its own session. The third test
-/// restarts with Play.Start(Play.SaveDir), so it depends on what was written there before. Paths
+/// records, random rewards and the save button. Each test, and each case of the drag test, starts
+/// its own session. The owned-item test restarts with Play.Start(Play.SaveDir), so it depends on
+/// what was written there before. Paths
 /// under M exist only after OpenMore, and the timed waits are what let fades and animations reach
 /// the asserted states.
 /// </summary>
@@ -33,9 +34,14 @@
     /// Returns the card names in child order, which is the order the sort buttons leave them in.
     /// </summary>
     static string[] Cards() => Play.Find(M + "Koleksi/List").transform.Cast<Transform>().Select(t => t.name).ToArray();
-
-    [Fact]
-    public void TabsSubMenusCardsFadesLoadingDotsBarsAndCutsceneSkip()
+    /// <summary>
+    /// Starts a session and goes from the menu into gameplay. The three seconds after Play let the
+    /// scene switch and its fade finish, so the HUD takes clicks and the boot fade is idle.
+    /// </summary>
+    static void EnterGameplay() { Play.Start(); Play.Run("wait 3"); Play.Run("click CanvasMainMenu/Play"); Play.Run("wait 3"); }
+
+    [Fact]
+    public void MorePanelFadesAndTabsMoveTheIconAndSwapTheContent()
     {
         OpenMore();
         var more = Play.Find("CanvasMainMenu/CanvasLainnya").GetComponent<CanvasGroup>();
@@ -49,21 +55,48 @@
         Assert.Contains(M + "Tabs/KoleksiTab/SelectedIcon", Play.Show());
         Play.Run("click " + M + "Tabs/KomunitasTab");
         Assert.Contains(M + "Tabs/KomunitasTab/SelectedIcon", Play.Show());
+        Assert.DoesNotContain(M + "Tabs/KoleksiTab/SelectedIcon", Play.Show());
         Assert.DoesNotContain(M + "Koleksi/", Play.Show());
         Play.Run("click " + M + "Tabs/KoleksiTab");
+        // The way back is as strict: one icon, on the clicked tab, and only that tab's content.
+        Assert.Contains(M + "Tabs/KoleksiTab/SelectedIcon", Play.Show());
+        Assert.DoesNotContain(M + "Tabs/KomunitasTab/SelectedIcon", Play.Show());
+        Assert.Contains(M + "Koleksi/", Play.Show());
         Assert.DoesNotContain(M + "Komunitas/", Play.Show());
+        Play.Run("click " + M + "Close");
+        Play.Run("wait 0.3");
+        // Closing also fades, and the panel object is deactivated only after the wait.
+        Assert.False(more.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void SortButtonsReorderCardsAndEachClickMovesTheFocus()
+    {
+        OpenMore();
+        Play.Run("wait 0.3");
         Play.Run("click " + M + "Koleksi/SortRarity");
         // Sorting by rarity puts NAGA first, and sorting by value reverses the same three cards.
         Assert.Equal(new[] { "PET_NAGA", "PET_KUCING", "PET_AYAM" }, Cards());
         Play.Run("click " + M + "Koleksi/SortValue");
         Assert.Equal(new[] { "PET_AYAM", "PET_KUCING", "PET_NAGA" }, Cards());
-        Play.Run("click " + M + "Koleksi/List/PET_KUCING");
-        // Exactly one dump line mentions Focus, on the clicked card. So selecting moves the focus
-        // rather than adding another.
-        Assert.Equal(new[] { M + "Koleksi/List/PET_KUCING/Focus \"Dipilih\"" }, Play.Show().Split('\n').Where(l => l.Contains("Focus")).Select(l => l[7..]));
-
-        // A typed finger drag on a canvas scaled by 2: moved by delta / 2 while held (the hint shows), back home on drop.
-        Play.Find("CanvasMainMenu").GetComponent<Canvas>().scaleFactor = 2;
+        // After every click exactly one dump line mentions Focus, on the card clicked last. So
+        // selecting moves the focus rather than adding another.
+        foreach (var pet in new[] { "PET_KUCING", "PET_NAGA", "PET_AYAM" })
+        {
+            Play.Run("click " + M + "Koleksi/List/" + pet);
+            Assert.Equal(new[] { M + "Koleksi/List/" + pet + "/Focus \"Dipilih\"" }, Play.Show().Split('\n').Where(l => l.Contains("Focus")).Select(l => l[7..]));
+        }
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    public void DraggedCardFollowsTheCanvasScaleAndReturnsHome(float scale)
+    {
+        OpenMore();
+        Play.Run("wait 0.3");
+        // A typed finger drag on a scaled canvas: moved by delta / scale while held (the hint shows), back home on drop.
+        Play.Find("CanvasMainMenu").GetComponent<Canvas>().scaleFactor = scale;
         // The listener reads DropHint's active state at the moment the drag begins.
         var card = Play.Find(M + "Koleksi/List/PET_NAGA").GetComponent<DragAndDropUI>();
         var rect = (RectTransform)card.transform;
@@ -71,15 +104,19 @@
         bool hintShown = false;
         card.onBeginDrag.AddListener(() => hintShown = Play.Find(M + "Koleksi/DropHint").activeSelf);
         // Worked example: a drag of 40, -20 divided by the scale factor 2 gives home + (20, -10)
-        // as the drop point. The command's report then shows the card back at home.
-        Assert.Equal($"dragged {M}Koleksi/List/PET_NAGA to {home + new Vector2(20, -10)}, now at {home}", Play.Run("drag " + M + "Koleksi/List/PET_NAGA 40 -20"));
+        // as the drop point, and at scale 1 it gives home + (40, -20). The command's report then
+        // shows the card back at home.
+        Assert.Equal($"dragged {M}Koleksi/List/PET_NAGA to {home + new Vector2(40 / scale, -20 / scale)}, now at {home}", Play.Run("drag " + M + "Koleksi/List/PET_NAGA 40 -20"));
         // The card's scale is one again after the drop.
         Assert.Equal((true, home, Vector3.one), (hintShown, rect.anchoredPosition, rect.localScale));
         Assert.DoesNotContain("Koleksi/DropHint", Play.Show());
-        Play.Run("click " + M + "Close");
-        Play.Run("wait 0.3");
-        // Closing also fades, and the panel object is deactivated only after the wait.
-        Assert.False(more.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void LoadingIndicatorRunsItsDotsDuringTheSceneSwitchAndResets()
+    {
+        Play.Start();
+        Play.Run("wait 3");
 
         // The loading indicator shows while the fade covers the scene switch; its dots run and are gone when it hides.
         Play.Run("click CanvasMainMenu/Play");
@@ -93,12 +130,25 @@
         Assert.Equal("Loading.", loading.text);
         Play.Run("wait 2");
         Assert.Equal(("Loading", false), (loading.text, loading.gameObject.activeInHierarchy));
-
-        GameplayManager.I.MoneyBag = 60;
+    }
+
+    [Fact]
+    public void BagBarFollowsTheMoneyBagUpAndDown()
+    {
+        EnterGameplay();
         // A bag of 60 gives every image in barImages a fill of 0.6, compared to four decimal
-        // places.
-        Assert.All(Play.Find("CanvasHUD/BagSpace").GetComponent<BaseCanvasValueBar>().barImages, i => Assert.Equal(0.6f, i.fillAmount, 4));
-
+        // places. The bar then has to reach full at 100 and drop back to empty at 0.
+        foreach (var (bag, fill) in new[] { (60, 0.6f), (100, 1f), (0, 0f) })
+        {
+            GameplayManager.I.MoneyBag = bag;
+            Assert.All(Play.Find("CanvasHUD/BagSpace").GetComponent<BaseCanvasValueBar>().barImages, i => Assert.Equal(fill, i.fillAmount, 4));
+        }
+    }
+
+    [Fact]
+    public void NewAreaCutsceneCanBeSkippedMoreThanOnce()
+    {
+        EnterGameplay();
         CurrencyManager.I.IncreaseCurrency(CurrencyType.MONEY, 400);
         // The player is moved so that key E reaches the unlock area's canvas. The 0.1 s wait lets
         // the move register before the key press.
@@ -117,7 +167,12 @@
         Assert.True(director.time > skipped);
         Play.Run("wait 0.5");
         Assert.False(director.gameObject.activeSelf);
-
+    }
+
+    [Fact]
+    public void CrossFadeAndItsReverseRunCallbacksBeforeEvents()
+    {
+        EnterGameplay();
         // Cross-fade and its reverse on the boot fade: the given callbacks, then the fade's own events.
         var fade = CanvasFadeSceneManager.I.animFadeInOutUtility;
         // Lower-case letters come from the callbacks passed in, upper-case letters from the fade's
